When a remote-control call is answered with 405, the proxy renews the auth token and may repeat the call, but it does all this silently. A caller who gets a 405 back cannot tell whether renewal failed or the repeated call was refused again, and a successful recovery leaves no sign at all. Accepting, rejecting and getting should each leave diagnostic trace output saying that renewal began, whether it failed, and what status the repeated call got, with the operation and gateway id. The token must never appear there. Results returned to callers stay the same.

All three operations follow the same pattern. When the first response carries MethodNotAllowed, the method awaits TryRenewAsync on the token. If that gives true, it calls the inner proxy again and overwrites result; if it gives false, it falls through and returns the result it already has. Either way a single ProxyResult comes back, and nothing in these branches records which path was taken.

That makes one outcome ambiguous. A 405 reaching the caller can mean that renewal did not succeed, or that it did succeed and the second call was refused as well. The first points at the renewal service or the credentials behind it; the second suggests that the 405 has nothing to do with a stale token. Those call for quite different investigations, yet the returned status is identical. The overwrite of result also discards the fact that there was a first refusal, so a proxy that renews on every single call looks perfectly healthy from outside.

I want three events: renewal is starting, renewal did not succeed, and the repeated call has finished with a given status. The starting event has to come before the await rather than after it. TryRenewAsync receives the caller's cancellation token, so it can probably end in an exception, and then neither of the later events is reached. A starting line with no follow-up is itself a useful clue, and I get it without adding a catch that might disturb how exceptions travel.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and lets the host decide where the text goes through its listeners. Injecting a logger would be the obvious alternative, but MyApplication constructs this proxy itself when it registers it for IRemoteControlProxy, and a changed constructor would reach beyond this class for little gain. I write the type name in full, as the code already does with System.Net.HttpStatusCode, which also avoids any clash with names from the other diagnostics namespace in use. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

Severity should carry meaning. Starting a renewal is ordinary, since tokens expire, so it is information. A renewal that returns false is a warning, because the caller is about to receive the 405. The repeated call is information unless it is again MethodNotAllowed, in which case it is a warning: the renewed token did not help. Other failing statuses after the retry stay at information, because they are the caller's to judge and are visible in the result anyway.

Take AcceptRequest with gateway id gw-7, a first answer of 405, a successful renewal and a second answer of OK. Under the present lines the caller gets the OK result and these branches write nothing. Under the new ones the caller gets the same OK result, and the trace holds "AcceptRequest for gateway 'gw-7' answered 405; renewing the auth token." followed by "AcceptRequest for gateway 'gw-7' retried after auth token renewal; status: OK.", both as information.

Now take Get for the same gateway, with a first answer of 405 and a renewal that returns false. Today the original 405 goes back with no explanation. With the change the same 405 goes back, but the starting line is followed by the warning "Get for gateway 'gw-7': auth token renewal failed; returning the 405." Had the renewal succeeded and the second answer been 405 too, the warning would instead end in "status: MethodNotAllowed.", so the two cases can finally be told apart.

Some details need care. The token is never passed to the helpers, so it cannot slip into a message. The gateway id does go in, because without it concurrent calls for different gateways could not be separated. The messages are built first and handed over as one plain string, so braces in an id are not treated as format placeholders. The status parameter is nullable, which accepts the property whether or not it can be absent, and an absent status is written as none. The operation name comes from nameof, so it follows a rename.

A test should attach a trace listener and a fake inner proxy, and cover each operation for three paths: renewal false, renewal true with a good second answer, and renewal true with a second 405. It should check the event types, the operation and gateway id in the text, and that the returned result is the same object the fake supplied. One more case should confirm that a first answer other than 405 writes nothing, as every new call sits inside that status check. A renewal that throws should leave only the starting line.

@@ -4,6 +4,9 @@
  * (MethodNotAllowed), it asks the auth token to renew itself through the base class's renewal
  * service. Only if renewal succeeds does it repeat the same call once with the same token
  * instance.
+ *
+ * The start of a renewal, a failed renewal and the status of the repeated call are written to
+ * System.Diagnostics.Trace with the method name and gateway id, never with the token.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,11 +35,18 @@
             // unchanged. If renewal fails, the caller gets the original 405 result.
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
+                TraceRenewalStarted(nameof(AcceptRequest), gatewayId);
+
                 if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
                 {
                     // Retried at most once; the second result is returned whatever its status,
                     // even another 405.
                     result = await m_remoteControlProxy.AcceptRequest(authToken, gatewayId, requestedOn, cancellationToken);
+                    TraceRetryCompleted(nameof(AcceptRequest), gatewayId, result.StatusCode);
+                }
+                else
+                {
+                    TraceRenewalFailed(nameof(AcceptRequest), gatewayId);
                 }
             }
 
@@ -49,11 +59,18 @@
 
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
+                TraceRenewalStarted(nameof(RejectRequest), gatewayId);
+
                 // Renewal receives the caller's cancellation token too, so cancelling can stop the
                 // renewal as well as the calls.
                 if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
                 {
                     result = await m_remoteControlProxy.RejectRequest(authToken, gatewayId, requestedOn, cancellationToken);
+                    TraceRetryCompleted(nameof(RejectRequest), gatewayId, result.StatusCode);
+                }
+                else
+                {
+                    TraceRenewalFailed(nameof(RejectRequest), gatewayId);
                 }
             }
 
@@ -66,13 +83,52 @@
 
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
+                TraceRenewalStarted(nameof(Get), gatewayId);
+
                 if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
                 {
                     result = await m_remoteControlProxy.Get(authToken, gatewayId, cancellationToken);
+                    TraceRetryCompleted(nameof(Get), gatewayId, result.StatusCode);
+                }
+                else
+                {
+                    TraceRenewalFailed(nameof(Get), gatewayId);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Called before renewal begins, so a renewal that throws or is cancelled still leaves a
+        /// line behind.
+        /// </summary>
+        private static void TraceRenewalStarted(string operation, string gatewayId)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{operation} for gateway '{gatewayId}' answered 405; renewing the auth token.");
+        }
+
+        private static void TraceRenewalFailed(string operation, string gatewayId)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{operation} for gateway '{gatewayId}': auth token renewal failed; returning the 405.");
+        }
+
+        /// <summary>
+        /// A second 405 is a warning, because the renewed token did not help. Any other status is
+        /// plain information.
+        /// </summary>
+        private static void TraceRetryCompleted(string operation, string gatewayId, System.Net.HttpStatusCode? statusCode)
+        {
+            var message = $"{operation} for gateway '{gatewayId}' retried after auth token renewal; status: {statusCode?.ToString() ?? "none"}.";
+
+            if (statusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
